A bridge search cannot be stopped once it has begun. DiscoveryIRBridges holds its thread until the setup service reports completion or 20000 ms pass, or for the whole timeout on the UDP path. Discover works through the subnet and may then wait another 10000 ms. A user who leaves the search screen is stuck with that. Let another thread end a running search early through a public Cancel method, returning whatever has been found so far, and let callers tell a stopped search from one that found nothing. Searches nobody cancels must behave as they do today.

Both public searches block the calling thread, and nothing in the class is meant to release them early. On the service path DiscoveryIRBridges sits in `_eventDiscoveryCompleted.WaitOne(20000)`. When there is no service it calls `Thread.Sleep(timeout)` between `SendDiscovery` and `Stop`. Discover loops over host numbers from 1 to 253 and, if nothing has replied, calls `_eventFinished.WaitOne(10000)`. Only the expected signal or the clock ends any of these, and the sleep does not even have a signal.

The need follows from what the class does. Finding a bridge is slow by nature, because a missing bridge shows itself only as silence. Whoever starts a search probably does so on behalf of a person looking at a screen, and that person may turn back after a second. Today the worker stays busy for the rest of the period, and on the UDP path the discovery object stays running with it.

Close looks like the obvious candidate for this job, but it only calls TerminateSocket. None of the three waits depends on the sockets, so closing them wakes nobody. I could make Close release the waits as well, but it would then mean two things, and a caller who closes for tidiness would get a different outcome from a search still in progress. I prefer a separate Cancel that asks a search to finish and leaves the sockets to Close, as they are now.

For the signal I choose a third ManualResetEvent rather than a plain flag. A boolean would serve the sweep loop, but the waits would have to be cut into short slices to poll it, which adds delay and wakeups. An event can be waited on directly, and the class already coordinates its threads with events. Setting `_eventFinished` or `_eventDiscoveryCompleted` from Cancel would be shorter, but it would make a cancel look like a reply or a completed run. In the service case the code would then go on to call GetBlasterInfo for a discovery that has not finished.

A small helper waits on the wanted event and the cancel event together through `WaitHandle.WaitAny`, and returns true only for index 0, the wanted one. When both are set, WaitAny reports the lowest index, so a completion that arrives just before a cancel still counts and its results are still fetched. A timeout gives a value other than 0 and therefore false, which matches what WaitOne returns today. The UDP fallback has no finishing event of its own, so it simply waits on the cancel event with the caller's timeout.

Take DiscoveryIRBridges(5000) on the UDP path, with the user giving up after about 1000 ms. Under the present lines the sleep runs for the full 5000 ms before Stop and Dispose are reached. Under the new ones the wait ends at about 1000 ms, Stop and Dispose run in the same order, and any bridge that has already answered is in the list. Without a cancel, the wait lasts 5000 ms just as the sleep does, even if a bridge answers at once.

For Discover, suppose Cancel arrives while i is 40 and no bridge has replied. At present the loop would go on through 253 and then wait up to 10000 ms. With the check at the top of the loop, the sweep breaks before the next host is tried. The wait that follows returns immediately because the cancel event is already set, so the method falls through with no address. If a reply had been recorded by then, the existing `_blasterIPs.Count > 0` branch would still use it, which fits the promise to return what has been found so far.

The service path needs more care, because cancelling our wait does not stop the service's own run. Its completion callback can arrive later, perhaps after the user has begun another search on the same object. The reset at the start of that second search would not help against a callback landing after it, and the new wait would end too early. So I detach the handler from the callback object as soon as the wait is over, whatever the outcome. This also covers a completion that comes later than 20000 ms. A callback already in progress at that instant can still slip through, but that window is very small.

A cancelled service search returns an empty list, since results are only requested after completion. That makes it identical to a search that found nothing, so the caller needs a way to tell them apart. I expose `IsCancelled`, which reads the event with a zero wait. It stays true until the next search begins, so the thread that receives the result can check it even when a different thread made the call.

The reset has to come at the very start of each search. In Discover it goes before InitializeSocket, so a cancel made while the sockets are being set up is honoured. In DiscoveryIRBridges it sits beside the existing reset of the completion event. A cancel made before the search starts is deliberately forgotten, because a leftover request should not ruin the next run. Two searches running at once on one instance would share the signal, but they already share the result fields, so I only state the rule in the comment.

Existing callers create a BlasterDiscovery and call DiscoveryIRBridges with a timeout, and they never cancel. Signatures, wait lengths and results stay the same for them. The comments beside the waits do need new wording, since one speaks of a sleep and says the whole timeout always elapses.

A test should start DiscoveryIRBridges with a long timeout on another thread, call Cancel shortly after, and assert that it returns well before the timeout with `IsCancelled` true. A second search on the same instance should then run normally and report false. For the service path, a fake that never completes should give an empty list promptly after Cancel, and a late completion from it should not cut short the search that follows.

@@ -57,6 +57,11 @@
         /// with no reply yet.
         /// </summary>
         private ManualResetEvent _eventFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled by Cancel to release whichever wait a running search is in; each search resets
+        /// it when it starts, so a request made earlier does not affect it.
+        /// </summary>
+        private ManualResetEvent _eventCancelled = new ManualResetEvent(false);
         private List<BlasterInfo> _irBridges = new List<BlasterInfo>();
         private int _status;
         /// <summary>
@@ -89,6 +94,7 @@
             var discoveryCallback = new BlasterDiscoveryCallback();
             discoveryCallback.DiscoveryIsCompleted += discoveryCallback_DiscoveryIsCompleted;
 
+            _eventCancelled.Reset();
             _eventDiscoveryCompleted.Reset();
             var jManager = JavaServicesManager.Singleton;
 
@@ -104,9 +110,16 @@
                     status = ss.StartBlasterDiscovery(jManager.RenewSession(), jManager.AuthenticationKey, discoveryCallback);
                 }
 
-                // The service path always waits up to 20000 ms for the completion callback; the
-                // timeout argument only sets the sleep of the UDP fallback below.
-                if (status == SuccessStatus && _eventDiscoveryCompleted.WaitOne(20000))
+                // The service path waits up to 20000 ms for the completion callback unless Cancel
+                // is called; the timeout argument only sets the wait of the UDP fallback below.
+                var completed = status == SuccessStatus
+                    && WaitUnlessCancelled(_eventDiscoveryCompleted, 20000);
+
+                // The service keeps running after a cancel or a timeout. Detaching the handler
+                // keeps its late completion from ending the wait of a later search.
+                discoveryCallback.DiscoveryIsCompleted -= discoveryCallback_DiscoveryIsCompleted;
+
+                if (completed)
                 {
                     var blaster = ss.GetBlasterInfo(jManager.Session, jManager.AuthenticationKey);
                     if (blaster != null)
@@ -145,9 +158,9 @@
                     info.SetConnectionInfo(discovery.UDPIPAddress, discovery.UDPPort);
 
                     discovery.SendDiscovery(info);
-                    // Replies arrive through NCPacketEvent during this sleep, so the whole timeout
-                    // always elapses even if a bridge answers at once.
-                    System.Threading.Thread.Sleep(timeout);
+                    // Replies arrive through NCPacketEvent during this wait. Only Cancel ends it
+                    // early; otherwise the whole timeout elapses even if a bridge answers at once.
+                    _eventCancelled.WaitOne(timeout);
                     discovery.Stop();
                     discovery.Dispose();
                     discovery = null;
@@ -422,6 +435,36 @@
             }
         }
 
+        /// <summary>
+        /// True once Cancel has been called, until the next search starts. Lets a caller tell a
+        /// search that was stopped from one that found nothing.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _eventCancelled.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Ends a running DiscoveryIRBridges or Discover early; may be called from any thread. The
+        /// search returns what it has found so far. A call made before a search starts has no
+        /// effect on it. The sockets stay open until Close.
+        /// </summary>
+        public void Cancel()
+        {
+            Logger.DebugWriteLine("Blaster Discovery cancel requested");
+            _eventCancelled.Set();
+        }
+
+        /// <summary>
+        /// Returns true only when finished is signalled within the timeout, and false on a timeout
+        /// or a cancel. When both events are set, finished wins because it comes first.
+        /// </summary>
+        private bool WaitUnlessCancelled(WaitHandle finished, int timeout)
+        {
+            var handles = new WaitHandle[] { finished, _eventCancelled };
+            return WaitHandle.WaitAny(handles, timeout) == 0;
+        }
+
         public void Close()
         {
             TerminateSocket();
@@ -433,6 +476,8 @@
         public string Discover(string ssid)
         {
             var device = string.Empty;
+            // Reset before the sockets are set up, so a cancel made during setup still counts.
+            _eventCancelled.Reset();
             _blasterIPs.Clear();
             bool result = InitializeSocket();
 
@@ -452,6 +497,11 @@
                     _eventFinished.Reset();
                     for (int i = 1; i < 254; i++)
                     {
+                        if (IsCancelled)
+                        {
+                            break;
+                        }
+
                         var ep = localEndpoint + i.ToString();
 
                         if (string.Compare(_localIPAddress, ep) != 0)
@@ -467,8 +517,8 @@
                     if (_blasterIPs.Count == 0)
                     {
                         // When no reply came during the sweep, this waits up to 10000 ms more for
-                        // the first one.
-                        _eventFinished.WaitOne(10000);
+                        // the first one; after a cancel it returns at once.
+                        WaitUnlessCancelled(_eventFinished, 10000);
                     }
 
                     if (_blasterIPs.Count > 0)
